Self-referencing link types, whose source and target are both the same entity type, currently come back from both the outbound and the inbound link type lookups. The doc comment admits this, but callers have no way to avoid it. Code that walks a type's outbound links and then its inbound links handles each self link twice. It must also filter these out by hand, comparing ids itself. Callers should be able to ask for outbound or inbound link types without the self links, get only the self links, and check whether a type has any. The existing lookups must keep their current results.

Today `GetOutboundLinkTypes` filters `LinkTypes` on `SourceEntityTypeId == this.Id`, and `GetInboundLinkTypes` filters on `TargetEntityTypeId == this.Id`. A link type that starts and ends at this type passes both filters. The summary on the outbound method states this outright, so it is deliberate and callers may depend on it. What is missing is any way to get the other view. A caller that builds a picture of a type's relations from both directions, or counts them, or renders them, has to know about the overlap and write its own `Source == Target` checks against `Id`. The schema code already walks `GetOutboundLinkTypes()`, so this kind of traversal is plainly part of what the class is for.

I keep the parameterless `GetOutboundLinkTypes()` and `GetInboundLinkTypes()` exactly as they behave now and add overloads that take `bool includeSelfLinks`. The parameterless versions delegate with `true`. Passing `true` gives the current filter, because `includeSelfLinks || ...` short-circuits. Passing `false` adds the condition that the link is not a self link. I use real overloads rather than an optional parameter on the existing methods. An optional parameter would change the existing method signatures, and callers compiled against the current assembly would break. Overloads leave those signatures untouched.

Besides the option, I add `GetSelfLinkTypes()`, which returns only the link types whose source and target both equal `Id`. I also add a read-only `HasSelfLinkTypes` property next to the display name and description lookups. Together with the `false` overloads, a caller can process outbound links, inbound links and self links each exactly once. The property has no `[DataMember]`, and neither does anything else I add, so the serialized form of the type does not change. Clients and stored data that rely on it keep working.

The self-link test lives in one private helper, `IsSelfLink`, in a new private region after the public methods. The overloads and `GetSelfLinkTypes` all use it, so the definition cannot drift between them. It compares with `==` on the id strings, the same ordinal comparison the existing filters use. `GetSelfLinkTypes` passes the helper as a method group to `FindAll`, which converts to `Predicate<LinkType>` without trouble.

Take a type with `Id` "Product" and three link types: A from Product to Item, B from Item to Product, C from Product to Product. At present, `GetOutboundLinkTypes()` gives [A, C] and `GetInboundLinkTypes()` gives [B, C], so C shows up in both. Afterwards those two calls still give [A, C] and [B, C]. `GetOutboundLinkTypes(false)` gives [A], `GetInboundLinkTypes(false)` gives [B], `GetSelfLinkTypes()` gives [C], and `HasSelfLinkTypes` is true. For a type with only A and B, the `false` overloads return the same lists as the plain ones, `GetSelfLinkTypes()` is empty, and the property is false.

Edge cases. The list methods keep the existing assumption that `LinkTypes` is not null, which both constructors ensure. A data-contract deserializer does not run constructors, though, so `LinkTypes` can end up null after deserialization. A property getter should not throw in that case, so `HasSelfLinkTypes` checks for null and reports false. If `Id` is null, a link with both ends null counts as a self link. This matches what the existing filters already do, since they would return such a link from both directions, and I keep that consistent. The order of results is whatever `FindAll` produces, which is the order of `LinkTypes`, the same as today.

Nothing else in the program needs to change. `StandardSchema` and other callers keep calling the parameterless methods and get identical lists. The outbound summary needs amending so it points to the new ways of separating self links while still describing the default behaviour truthfully.

A test should check that the parameterless methods still include a self link in both directions. It should check that the `false` overloads exclude it while keeping ordinary inbound and outbound links, and that `GetSelfLinkTypes` returns only links with both ends at `Id`. It should check that `HasSelfLinkTypes` is false for a type with no self links and also when `LinkTypes` has been set to null.

@@ -75,20 +75,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one link type both starts and ends at this entity type; false when
+		/// there is none or LinkTypes is null.
+		/// </summary>
+		public bool HasSelfLinkTypes
+		{
+			get
+			{
+				return this.LinkTypes != null && this.LinkTypes.Exists(l => this.IsSelfLink(l));
+			}
+		}
+
 		#region Public Methods
 
 		/// <summary>
 		/// A link type whose source and target are both this type is returned by both this method
-		/// and GetInboundLinkTypes.
+		/// and GetInboundLinkTypes. Pass includeSelfLinks as false to the overloads to leave such
+		/// link types out, or use GetSelfLinkTypes to get only them.
 		/// </summary>
 		public List<LinkType> GetOutboundLinkTypes()
 		{
-			return this.LinkTypes.FindAll(l => l.SourceEntityTypeId == this.Id);
+			return this.GetOutboundLinkTypes(true);
+		}
+
+		/// <summary>
+		/// Link types starting at this type; when includeSelfLinks is false, link types that also
+		/// end at this type are left out.
+		/// </summary>
+		public List<LinkType> GetOutboundLinkTypes(bool includeSelfLinks)
+		{
+			return this.LinkTypes.FindAll(l => l.SourceEntityTypeId == this.Id && (includeSelfLinks || !this.IsSelfLink(l)));
 		}
 
 		public List<LinkType> GetInboundLinkTypes()
 		{
-			return this.LinkTypes.FindAll(l => l.TargetEntityTypeId == this.Id);
+			return this.GetInboundLinkTypes(true);
+		}
+
+		/// <summary>
+		/// Link types ending at this type; when includeSelfLinks is false, link types that also
+		/// start at this type are left out.
+		/// </summary>
+		public List<LinkType> GetInboundLinkTypes(bool includeSelfLinks)
+		{
+			return this.LinkTypes.FindAll(l => l.TargetEntityTypeId == this.Id && (includeSelfLinks || !this.IsSelfLink(l)));
+		}
+
+		/// <summary>Link types whose source and target are both this type.</summary>
+		public List<LinkType> GetSelfLinkTypes()
+		{
+			return this.LinkTypes.FindAll(this.IsSelfLink);
 		}
 
 		public override string ToString()
@@ -118,5 +155,14 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool IsSelfLink(LinkType linkType)
+		{
+			return linkType.SourceEntityTypeId == this.Id && linkType.TargetEntityTypeId == this.Id;
+		}
+
+		#endregion
 	}
 }
